Dismissing the attribute text dialog always runs the window's cancel command and reports NG, even when the dialog was opened to change a text that was already waiting to be placed. A user who opens it, looks and backs out therefore loses the placement and has to enter the text again.

Backing out of the dialog should only give up the changes made in it. The text that was waiting should still be waiting, unchanged, at the last mouse point, and placement should go on as after an accepted dialog. Stored text settings should not change. With no text waiting, dismissal should cancel as it does today.

The method opens the dialog in two situations that mean different things to the user. With nothing pending, the dialog is the start of a placement. With an attribute text already among the temporary objects, it is a way to revise that text. Once ShowDialog returns, though, the present code forgets which of the two it was in: anything other than true goes to the else branch, which runs Cancel.Exucecute, disposes the dialog and returns NG.

For the first situation that is right, since there is nothing to go back to. For the second it is too much. The user declined the changes, not the text. The cancel command probably empties the temporary objects, and NG tells the caller that the operation is over, so the text that was being carried is lost along with the edits nobody wanted.

The cause is that the branch choosing the seed keeps nothing for later. It fetches the tail object, clones it with Clone(false) and casts the result inside the call that creates the dialog. I need to remember the object itself, so I declare pendingText before the branch and set it from the tail index. It stays null when AttributeTextIDs is empty, when no object sits at the index, and when the object there is not an AttributeText. In the last two cases the dialog still gets null as its seed, as it does today, because the cast to AttributeText gives null now as well.

Keeping the object and not the seed matters. The seed goes to the dialog, which may well write to it while the user types, so restoring from the seed could bring back the very edits that were dismissed. The dialog is given only a clone, so the pending text should come out of the dialog with the values it had going in. That rests on Clone making a copy independent enough for the fields the dialog edits, which is probably so, since the current code already clones the text before handing it over.

The simplest remedy would be to return CONTINUE and leave the temporary objects alone. I decide against it because the accept path gives a stronger guarantee: it clears the temporary objects first, and its comment says AttributeTextPlacementCommand checks that the new text is the only one. If other temporary objects were present when the dialog opened, leaving them would return CONTINUE with a state that an accepted dialog never produces. Sending the old text through the same placement steps avoids that third state.

So the placement steps move into a private PlacePendingText, which takes the window and the text to carry. It reads GetOldPoint, clones with Clone(true), sets PointX and PointY, clears and adds, and it keeps the fallback to a default AttributeText. The order is important for the new caller: the text it passes is probably still held by the collection about to be cleared, so the clone has to be taken before Clear runs. The existing order already does that, and I state it in the comment so that nobody swaps the two later.

Take a pending text of size 12 with the last mouse point at (300, 200). The user opens the dialog, changes the size to 20 and dismisses it. Under the present lines ret is not true, the cancel command runs and the result is NG. Under the new lines pendingText is not null, so a clone of the size 12 text is placed at (300, 200) as the only temporary object and the result is CONTINUE. The size 20 exists only in the dialog and goes away with it.

Now take the same dismissal with AttributeTextIDs.Count at 0. pendingText is never set, the middle branch is skipped, and the last branch does what it does today: cancel command, dispose, NG. Accepting is also unchanged in both situations, because it still takes PreviewObject, stores settings such as SharedAlign and then runs the same placement steps, only through the helper. The dismissed path never reaches the lines that store settings, so a font or alignment tried out and rejected does not become the default for the next text.

There is one visible cost. Someone who used the dialog's cancel button as a shortcut to abandon a pending text now has to cancel once more after the dialog closes. I think that is the better trade, since an extra cancel is cheap and retyping a text is not. The other thing to check is the caller: it now gets CONTINUE after some dismissals. As the temporary objects then look just as they do after an acceptance, it probably needs no change, but its handling of CONTINUE should be read through once for an assumption that the settings were just stored.

Several comments stop being true and have to follow. The header says that any outcome other than acceptance cancels and that the dialog is disposed on both paths, while there are now three. The remark beside ShowDialog says false and null take the cancel path; they still share one fate, but which one depends on the pending text. The empty returns tag is a good place to say what CONTINUE and NG now mean.

Tests should pin down the three outcomes with a fake dialog. The most useful one seeds a pending text plus another temporary object, lets the fake alter the seed it receives and return false, and then expects CONTINUE, a single temporary text with the old values at the last mouse point, untouched mode settings and no call to the cancel command. Repeating it with null covers the nullable result. A dismissal with nothing pending should still expect the cancel command and NG, and every case should expect the dialog to be disposed.

@@ -3,8 +3,11 @@
  * when one exists. When the user accepts, the result becomes the pending text to place. The text's
  * font, size, style and alignment are stored in the mode setting for its object type, and its
  * colour in the document's temporary text colour. A clone placed at the last mouse point then
- * replaces all temporary objects, and the method returns CONTINUE. On any other outcome the
- * window's cancel command runs and NG is returned. The dialog is disposed on both paths.
+ * replaces all temporary objects, and the method returns CONTINUE. When the dialog is dismissed
+ * while such a text was pending, that text stays pending, unchanged, at the last mouse point as
+ * the only temporary object; no setting is stored and CONTINUE is returned as well. When nothing
+ * was pending, the window's cancel command runs and NG is returned. The dialog is disposed on
+ * every path.
  */
 using System.Drawing;
 using Renrano.Data;
@@ -46,18 +49,27 @@
         /// コマンド実行
         /// </summary>
         /// <param name="window"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// CONTINUE when a text is pending afterwards, either the accepted one or the one that was
+        /// already pending before a dismissed dialog; otherwise NG.
+        /// </returns>
         public CommandResult Execute(IDataCore window)
         {
             IAttributeTextDialog AttributeTextDialog = null;
+
+            // The text that was waiting to be placed when the dialog opened, or null if none was.
+            AttributeText pendingText = null;
 
             if (window.TempDataManager.Objects.AttributeTextIDs.Count > 0)
             {
                 int oldPointIndex = window.TempDataManager.Objects.AttributeTextIDs.GetTailIndex();
 
-                // The null-conditional passes null to the dialog when no object sits at that
-                // index.
-                AbstractData oldAttributeText = window.TempDataManager.Objects[oldPointIndex]?.Clone(false);
+                // Stays null when no attribute text sits at that index. The dialog then gets null,
+                // and dismissing it counts as having nothing pending.
+                pendingText = window.TempDataManager.Objects[oldPointIndex] as AttributeText;
+
+                // The dialog only gets a clone, so the pending text can be kept on dismissal.
+                AbstractData oldAttributeText = pendingText?.Clone(false);
 
                 AttributeTextDialog = RenranoModule.UIDialog.CreateAttributeTextDialog(window,
                 oldAttributeText as AttributeText, null);
@@ -69,8 +81,8 @@
 
             bool? ret = AttributeTextDialog.ShowDialog();
 
-            // ShowDialog returns a nullable bool, and only true counts as accepted, so false and
-            // null both take the cancel path.
+            // ShowDialog returns a nullable bool, and only true counts as accepted. False and null
+            // both count as dismissed: a pending text is kept, otherwise the command is cancelled.
             if (ret == true)
             {
                 AttributeText attributeText = AttributeTextDialog.PreviewObject;
@@ -86,15 +98,16 @@
 
                 modeSetting.SharedAlign = attributeText.Align.ToAlignType();
 
-                PointL actualMousePoint = window.GetOldPoint();
-                // If the clone is not an AttributeText, a default AttributeText is placed instead.
-                AttributeText tempAttributeText = (attributeText.Clone(true) as AttributeText) ?? new AttributeText();
-                tempAttributeText.PointX = actualMousePoint.X;
-                tempAttributeText.PointY = actualMousePoint.Y;
-                // Clearing first leaves the new text as the only temporary object, which
-                // AttributeTextPlacementCommand checks for before reopening the dialog.
-                window.TempDataManager.Clear();
-                window.TempDataManager.Objects.Add(tempAttributeText);
+                PlacePendingText(window, attributeText);
+
+                AttributeTextDialog.SafeDispose();
+                return CommandResult.CONTINUE;
+            }
+            else if (pendingText != null)
+            {
+                // Only the changes made in the dialog are given up. The old text goes through the
+                // same placement as an accepted one, so the caller finds the same state.
+                PlacePendingText(window, pendingText);
 
                 AttributeTextDialog.SafeDispose();
                 return CommandResult.CONTINUE;
@@ -106,6 +119,27 @@
                 return CommandResult.NG;
             }
         }
+
+        /// <summary>
+        /// Makes a clone of the text, moved to the last mouse point, the only temporary object.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="text">The text to carry; it may itself be one of the temporary objects.</param>
+        private void PlacePendingText(IDataCore window, AttributeText text)
+        {
+            PointL actualMousePoint = window.GetOldPoint();
+
+            // The clone is taken before the temporary objects are cleared, as the text may be one
+            // of them. If the clone is not an AttributeText, a default one is placed instead.
+            AttributeText tempAttributeText = (text.Clone(true) as AttributeText) ?? new AttributeText();
+            tempAttributeText.PointX = actualMousePoint.X;
+            tempAttributeText.PointY = actualMousePoint.Y;
+
+            // Clearing first leaves the text as the only temporary object, which
+            // AttributeTextPlacementCommand checks for before reopening the dialog.
+            window.TempDataManager.Clear();
+            window.TempDataManager.Objects.Add(tempAttributeText);
+        }
         #endregion Execute Methods
     }
 }
